A database user's default schema can only be scripted as part of creating the user. When an existing SQL Server 2005 user differs only in that schema, the scripts this class offers leave no choice but to drop and create the user, which also drops its permissions and extended properties. Callers should be able to ask a user for a script that changes just the default schema in place, and be told whether anything was written. Users that cannot carry a default schema, dbo, sys and older compatibility levels should produce nothing. Existing create, drop and existence output must stay as it is.

The only place that writes a default schema today is ScriptUserOptions, and what it writes is a trailing clause, WITH DEFAULT_SCHEMA, with no statement of its own. It makes sense only after CREATE USER. So if a user already exists in a target database and its schema is wrong, the class has nothing to offer except ScriptDrop followed by ScriptCreate. ScriptDrop starts by dropping extended properties and permissions, so a one-word difference turns into removing and rebuilding everything attached to the user.

That difference is one the program cares about. The difference detector reads DefaultSchemaName from both users and compares them, treating an empty value as dbo on either side. A difference can therefore be found for which the user class has no proportionate script. The server has one: ALTER USER with a DEFAULT_SCHEMA option, available from SQL Server 2005 onwards, which leaves permissions and properties alone.

I add a public method, ScriptAlterDefaultSchema, which takes a StreamWriter like the other script methods and returns a bool. True means a statement was written, false means there was nothing valid to write. That return value matters more here than in ScriptCreate, because a caller that gets false has to decide whether to fall back to drop and create or to leave the user alone. I make it virtual so that Sql2008User, which derives from this class, can refine it if needed.

I consider folding this into ScriptCreate, so that it picks ALTER when the user exists. That would change output callers get today, and the object does not know what the target holds. I also consider a general alter method covering the login as well. Remapping a login has its own rules about matching user types, and nothing here compares logins, so I keep the scope to the schema. Since I have not confirmed what the base class declares, a specific name also avoids a clash with any general alter method that may exist there.

The new method needs three rules the class already applies. The first is the compatibility test, which appears in the same form in ScriptCreate, ExistsStatement and ScriptDrop. The second is the dbo and sys exclusion, written out in both create and drop. The third is the pair of user types allowed a default schema, which sits inside ScriptUserOptions. Copying all three again would give a fourth place where the compatibility condition can drift, so I give each rule a small private property and have every path read it. The conditions keep their exact meaning: below Sql2005 and scripting for SQL Server, and Name equal to dbo or sys by the same case-sensitive comparison.

Below 2005 compatibility the existing paths hand over to the base class. The alter method cannot do the same, because a default schema is a 2005 concept and ALTER USER does not exist on the older servers. Returning false with nothing written is the honest answer. The header comment says that every path defers to the base class at that level, which stops being true, so I reword it to separate the three deferring paths from the alter statement.

User types follow the same restriction as creation. SqlUser and WindowsUser accept the option; groups, certificate users and key users do not, and ScriptUserOptions already returns false for them. Later servers relax this for Windows groups, but create does not write it for them here, and an alter that allowed more than create would be inconsistent. If Sql2008User overrides ScriptUserOptions with different rules, its alter output would need the matching override; that still has to be checked.

The empty schema name is the case where create and alter must part ways. In ScriptUserOptions an empty DefaultSchemaName means the clause is omitted, and a newly created user then gets dbo from the server. Omitting it from an ALTER would leave no statement at all, and the user would keep its old schema while the detector goes on reading the wanted value as dbo. So the alter method writes dbo explicitly when the name is null or empty. Create keeps omitting the clause, so its text does not move.

Take a SqlUser named app with DefaultSchemaName set to sales. Under the present lines, ScriptUserOptions writes a line break, a tab and WITH DEFAULT_SCHEMA = followed by the quoted sales, and there is no way to get that for an existing user. With the new method the output is ALTER USER and the quoted app, then that same clause, then the delimiter, and the result is true. SquareQuoted probably yields bracketed names, so the statement should read ALTER USER [app] WITH DEFAULT_SCHEMA = [sales] across two lines.

Now take the same user with DefaultSchemaName set to an empty string. ScriptUserOptions writes nothing and returns false, both now and afterwards. The new method writes the alter statement with dbo as the schema and returns true. For a WindowsGroup with schema sales, both methods write nothing and return false. To keep the clause identical in the two statements, I move its formatting into one private helper that takes the schema name as an argument.

I do not wrap the statement in an existence check. The check before create and the check before drop belong to those actions, and I do not want to assume how they word themselves for an alter. A caller asking for an in-place change already knows that the user exists in the target. For the same reason I write no summary header, since the two action kinds used here are Create and Drop, and labelling an alter as either would mislead. The method does flush the writer, as the drop and create paths do.

Tests should pin down the exact alter text for a SQL user and a Windows user, the dbo fallback for both null and empty names, and a false result with an untouched stream for groups, certificate users, key users, dbo, sys and a compatibility level below 2005 on SQL Server. Comparing create, drop and existence output before and after, at both compatibility levels, guards the shared conditions. A create test with an empty schema is worth having on its own, because that is where someone could later apply the alter fallback by mistake.

@@ -2,9 +2,11 @@
  * Models a SQL Server 2005 database user and scripts CREATE USER, DROP USER and an existence check
  * against sys.database_principals. A single-letter UserType code is converted to a
  * Sql2005UserType, which decides both the FOR clause (LOGIN, CERTIFICATE or ASYMMETRIC KEY) and
- * whether WITH DEFAULT_SCHEMA is written. Below 2005 compatibility on SQL Server, every path
- * defers to the base user class. The names dbo and sys never get CREATE or DROP statements, but
- * their extended properties and permissions are still scripted.
+ * whether WITH DEFAULT_SCHEMA is written. The default schema of an existing user can also be
+ * scripted on its own, as an ALTER USER statement. Below 2005 compatibility on SQL Server, the
+ * create, drop and existence paths defer to the base user class, and no ALTER USER is written.
+ * The names dbo and sys never get CREATE, ALTER or DROP statements, but their extended properties
+ * and permissions are still scripted.
  */
 using System.IO;
 using System.Xml;
@@ -68,6 +70,15 @@
         {
             get { return defaultSchemaName; }
             set { defaultSchemaName = value; }
+        }
+
+        /// <summary>
+        /// Returns true if this kind of user can have a default schema. Certificate, key and group
+        /// users cannot.
+        /// </summary>
+        private bool AcceptsDefaultSchema
+        {
+            get { return UserTypeCode == Sql2005UserType.SqlUser || UserTypeCode == Sql2005UserType.WindowsUser; }
         }
 
         /// <summary>
@@ -160,14 +171,34 @@
 
         #region SqlScriptObject
 
+        /// <summary>
+        /// Returns true if the script targets a SQL Server version older than 2005, which has no
+        /// CREATE USER, ALTER USER or DROP USER statements.
+        /// </summary>
+        private bool IsPre2005Script
+        {
+            get
+            {
+                return (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005) && IsScriptForSQLServer;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the built-in users that are never created, altered or dropped.
+        /// </summary>
+        private bool IsDboOrSys
+        {
+            get { return Name == "dbo" || Name == "sys"; }
+        }
+
         public override bool ScriptCreate(System.IO.StreamWriter script)
         {
-            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005) && IsScriptForSQLServer)
+            if (IsPre2005Script)
                 return base.ScriptCreate(script);
 
             // dbo and sys get no CREATE USER statement, but the extended properties and
             // permissions below are still scripted for them.
-            if (Name != "dbo" && Name != "sys")
+            if (!IsDboOrSys)
             {
                 script.Write(Formater.ProcessSummary(ScriptActionType.Create, this));
                 ScriptCheckBeforeCreate(script);
@@ -192,7 +223,7 @@
         {
             get
             {
-                if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005) && IsScriptForSQLServer)
+                if (IsPre2005Script)
                     return base.ExistsStatement;
 
                 return string.Format(
@@ -203,7 +234,7 @@
 
         public override bool ScriptDrop(StreamWriter script)
         {
-            if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005) && IsScriptForSQLServer)
+            if (IsPre2005Script)
                 return base.ScriptDrop(script);
 
             // Extended properties and permissions are dropped even for dbo and sys, whose DROP
@@ -211,7 +242,7 @@
             DropExProperties(script);
             DropPermissions(script);
 
-            if (Name != "dbo" && Name != "sys")
+            if (!IsDboOrSys)
             {
                 script.Write(Formater.ProcessSummary(ScriptActionType.Drop, this));
                 ScriptCheckBeforeDrop(script);
@@ -222,6 +253,40 @@
                 script.Flush();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Scripts an ALTER USER statement that moves an existing user to DefaultSchemaName, so the
+        /// user does not have to be dropped and created again.
+        /// </summary>
+        /// <returns>True if a statement was written, false if the user or the script
+        /// compatibility level does not allow one.</returns>
+        public virtual bool ScriptAlterDefaultSchema(StreamWriter script)
+        {
+            if (IsPre2005Script || IsDboOrSys || !AcceptsDefaultSchema)
+                return false;
+
+            // CREATE USER can leave an empty schema name out and get dbo from the server. ALTER
+            // USER has to name dbo, otherwise the user would keep its old schema.
+            string schemaName = string.IsNullOrEmpty(DefaultSchemaName) ? "dbo" : DefaultSchemaName;
+
+            script.Write("ALTER USER {0}", Formater.SquareQuoted(Name));
+            WriteDefaultSchema(script, schemaName);
+
+            script.Write(Formater.Delimiter);
+            script.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the WITH DEFAULT_SCHEMA clause shared by CREATE USER and ALTER USER.
+        /// </summary>
+        private void WriteDefaultSchema(StreamWriter script, string schemaName)
+        {
+            script.Write("{0}{1}WITH DEFAULT_SCHEMA = {2}",
+                Formater.Cr,
+                Formater.Tab,
+                Formater.SquareQuoted(schemaName));
         }
 
         internal virtual bool ScriptUserOptions(StreamWriter script)
@@ -231,16 +296,11 @@
             // DEFAULT_SCHEMA is written only for SQL and Windows users with a non-empty schema
             // name. Certificate, key and group users get no options, and the method returns false
             // for them.
-            if (!string.IsNullOrEmpty(DefaultSchemaName))
-                if (UserTypeCode == Sql2005UserType.SqlUser || UserTypeCode == Sql2005UserType.WindowsUser)
-                {
-                    script.Write("{0}{1}WITH DEFAULT_SCHEMA = {2}",
-                        Formater.Cr,
-                        Formater.Tab,
-                        Formater.SquareQuoted(DefaultSchemaName));
-
-                    retVal = true;
-                }
+            if (!string.IsNullOrEmpty(DefaultSchemaName) && AcceptsDefaultSchema)
+            {
+                WriteDefaultSchema(script, DefaultSchemaName);
+                retVal = true;
+            }
 
             return retVal;
         }
